Readers and data adapters for Oracle always run with whatever fetch buffer the provider picks. A caller that pulls a large result set over a slow link has no way to ask for more data per round trip, and one that needs only a few rows cannot ask for less. Please let the size, in bytes, be set on the Oracle utilities object, and have it apply to every reader and adapter created from then on. Unless someone sets it, behaviour must stay as it is today. A negative size should be refused when it is set.

CreateReader adds the parameters to an OracleCommand and goes straight to ExecuteReader. CreateDataAdapter sets the query text on its command and makes that command the adapter's SelectCommand. Neither says anything about how much data the provider should bring back per round trip, so both run with the default that ODP.NET gives a new command, unless the connection's own CreateCommand has set something else, which I doubt but have not checked.

That matters because the caller of CreateReader gets an IDataReader, with the query already executed. To tune the buffer they would have to cast the result to OracleDataReader and set the size before the first Read, which defeats the point of having a utilities class over the provider. With the adapter they would have to dig the OracleCommand out of SelectCommand. The setting belongs where the commands are prepared, and that is this class.

I make it a property, FetchSize, counted in bytes because that is the unit OracleCommand.FetchSize uses. It is backed by a field that starts at zero, and zero means "leave the command alone". I prefer that to copying the provider's documented default into our code, since a copied number would silently pin us to one value if a later provider version chose another. It also means an object on which nobody sets the property issues commands configured just as they are now.

The other unit I consider is rows per round trip, which is friendlier to think in. It needs the row size, though, and the provider knows that only once the statement has executed. CreateReader could set the size on the reader afterwards, but CreateDataAdapter returns its adapter unfilled, so there is no executed statement to measure. One option that means the same thing for both methods is worth more than a nicer unit that works for only one of them.

I also leave the signatures of the two methods alone. Both are overrides, so an extra argument would have to go into the base class or become a separate Oracle-only method. A property on the object lets code that works through the base type keep calling CreateReader and CreateDataAdapter as it does, while whoever constructs the OracleUtilities sets the size once. The cost is that code holding only an AdoUtilities reference needs a cast to reach the property, which seems fair for something only this provider understands.

Both methods go through one small private method, ApplyFetchSize, so the rule about zero lives in a single place. In CreateReader the call has to come before ExecuteReader, because the reader inherits the size its command has at execution. In CreateDataAdapter it comes before the command is attached; the exact moment matters less there, as the command runs only when the adapter is filled, but the caller then receives an adapter that is completely set up.

Take FetchSize set to 1048576 and a query returning about 10485760 bytes by the provider's accounting. Under the present lines the command keeps its default, which ODP.NET documents as 131072 bytes, so the result takes roughly 80 fetches. With the new lines the command carries 1048576 and the same result takes roughly 10. If the property is never touched, the field is 0, the test for a positive size fails, and the command goes to ExecuteReader with the default, just as it does today.

Negative values need a decision. Passing -1 on to the command would probably make the provider throw, but only when a query is being prepared, far from the line that supplied the number. The setter therefore throws an ArgumentOutOfRangeException at once and keeps the previous value. Small positive sizes I let through: they are inefficient but legitimate, and I see no sound lower limit to invent. There is no upper limit either, so a very large size costs client memory for each open reader, and the person choosing it has to weigh that.

Timing is the other thing a caller could misread. The field is read when a command is prepared, so changing the property later does nothing to readers or adapters already handed out. The property's comment says so. If one utilities object is shared between threads, the size is best set once at start-up, because a change made midway reaches every caller that creates a command after it.

A test can pin most of this without running a query. CreateDataAdapter on an OracleConnection should give a SelectCommand whose FetchSize equals the configured value, and one equal to a fresh OracleCommand's when the property is 0, including after it has been set and then returned to 0. Setting -1 should throw and leave the earlier value readable. The CreateReader side needs a live database, where the returned reader's own FetchSize can be compared with the configured number.

@@ -5,7 +5,8 @@
  * single space, and a lone space is read back as an empty string. ReadDouble accepts Decimal,
  * Double and OracleDecimal values and reports any other type by throwing an InvalidCastException
  * through LogHelper. Unlike the OLE DB version, CreateReader passes the query through unchanged
- * and adds each parameter once.
+ * and adds each parameter once. FetchSize optionally sets how many bytes the readers and adapters
+ * created here fetch per round trip; while it is zero the provider's default applies.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
 		/// ReadDouble logs through this logger when a value can't be converted.
 		/// </summary>
 		private static readonly ILog diagnosticLog = LogManager.GetLogger(typeof(OracleUtilities));
+
+		/// <summary>
+		/// Bytes to fetch per round trip, or zero to keep the provider's default.
+		/// </summary>
+		private long fetchSize = 0;
 
 		public OracleUtilities(string connectionType, string connectionString)   : base(connectionType, connectionString)
 		{ }
@@ -175,6 +181,28 @@
             ((OracleCommand) cmd).BindByName = true;
         }
 
+        /// <summary>
+        /// Number of bytes fetched per round trip by the readers and adapters created here.
+        /// Zero, the initial value, keeps the provider's default. A new value applies to readers
+        /// and adapters created afterwards, not to those already handed out.
+        /// </summary>
+        public long FetchSize
+        {
+            get { return fetchSize; }
+            set
+            {
+                // Refuse a bad size here, where it is supplied, rather than when a later query
+                // is being prepared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException ("value", value,
+                        "FetchSize must be zero (provider default) or a positive number of bytes");
+                }
+
+                fetchSize = value;
+            }
+        }
+
         public override IDbConnection OpenDbConnection ()
         {
             IDbConnection adoDbConnection = null;
@@ -210,6 +238,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the configured fetch size on a command that is about to be used for reading
+        /// </summary>
+        private void ApplyFetchSize (OracleCommand cmd)
+        {
+            // Zero means that nobody chose a size, so the command keeps the one it came with.
+            if (fetchSize > 0)
+            {
+                cmd.FetchSize = fetchSize;
+            }
+        }
+
         public override IDataReader CreateReader (string query, IDbConnection dbConnection, 
             IDataParameter[] parameters, int unionStatementCount)
         {
@@ -232,6 +272,8 @@
                 // the input's DbType and Direction are not copied.
                 cmd.Parameters.Add (parameter.ParameterName, parameter.Value);
             }
+            // The reader inherits the fetch size from the command, so it is set before executing.
+            ApplyFetchSize (cmd);
             return cmd.ExecuteReader ();
         }
 
@@ -249,6 +291,7 @@
 
             // The query is used as given, and the adapter is returned without being filled.
             cmd.CommandText = query;
+            ApplyFetchSize (cmd);
             IDbDataAdapter adapter = new OracleDataAdapter ();
             adapter.SelectCommand = cmd;
 
